After the first Next on the unit-selection tab, the form never reads device settings again. If I go back, tick another scaler and press Next, that unit is added to the selection but its resolutions, IO data and timings are never fetched. The later tabs then work with an unread unit.

Each checked scaler should be read exactly once per load, including units ticked after an earlier Next. Units that were already read should not be queried again, since every read is a modal dialog that blocks the form. Demo mode should still skip all device reads.

Today buttonNext1_Click rebuilds the scalers list from the checked boxes on every click and then calls Check_Read_Settings. That method does any work only when bLoad is false and demo mode is off. It reads resolutions for the whole list, reads IO data and timings unless only a plain settings file is loaded, and then sets bLoad. Once bLoad is true, later calls do nothing. The doc comment says so plainly: "later Next clicks do no reads at all."

That all-or-nothing flag is the cause. Suppose I tick units A and B and press Next. Both are read and bLoad becomes true. Now I go back, also tick C, and press Next. The rebuilt list is A, B, C, but Check_Read_Settings returns at once. C's res_datas stays empty, its bIO_finished stays false, and its timing list is never synced. The form then goes to the next tab anyway, and if a DMC file was loaded, Update_DMC runs against the new selection. The three read helpers already skip units that are finished: Get_all_Resolutions skips a scaler with filled res_datas unless bFile is set, Check_io_data skips bIO_finished units, and Get_lstDts skips dt_sync units. The only thing that stops C being read is the global flag.

One option is to drop bLoad and rely on those per-scaler checks. That fails in the bFile case. Get_all_Resolutions rereads every scaler while bFile is set, so each Next click would open a progress dialog per unit again. It would also change what bLoad means, and other parts of the form probably set or clear it, for example when a file is loaded. I want to keep bLoad as the marker for "this load has been read" and add a record of which scaler objects were read during the load.

So I keep a private list, readScalers, and check membership by reference. Tested_S_List holds the device objects, and buttonNext1_Click adds those same instances to scalers, so reference identity matches "the same unit". If Scaler ever overrides Equals, a reference check still behaves predictably. A small helper, Was_Read, does this lookup. Get_Unread_Scalers returns the checked scalers that are not yet recorded, in the order of scalers, so dialogs still appear in checkbox order.

Check_Read_Settings becomes: return at once in demo mode, leaving bLoad untouched exactly as today. If bLoad is false, clear readScalers, because this is a fresh load and earlier reads no longer count. Then collect the unread scalers, read them, record them, and set bLoad. On a fresh load every checked scaler is unread, so the first Next does the same reads as before, in the same order. Whenever other code clears bLoad, the whole current selection is read again, as it is now.

The reads have to run on a subset rather than on the whole scalers field. I give Get_all_Resolutions, Check_io_data and Get_lstDts overloads that take an IEnumerable<Scaler>. I keep the parameterless versions, which pass scalers on. These are private members of a partial class, so other parts of the form may still call the old forms, and this keeps them compiling with the same behaviour. A new Read_Settings holds the branch that used to sit inside Check_Read_Settings: resolutions always, then IO and timings only when bFile is not set or bEMC_file_load is. That keeps the "resolutions only for a plain settings file" rule.

Check_io_data and Get_lstDts move from index loops over scalers to foreach over the targets. Their bodies stay the same otherwise: the same frmProgress constructor flags, the same scaler assignment in Get_lstDts, the same ShowDialog calls. Get_all_Resolutions only changes what it iterates. Its bFile rule now applies to the targets, so under bFile a unit is read once per load rather than being reread. Previously it was also read only once, because bLoad blocked any second pass.

The new code needs List<T> and IEnumerable<T>, so I add using System.Collections.Generic to the imports. I also update the file header, which currently says reads are skipped "once bLoad is set", and the comment in buttonNext1_Click. Both would otherwise be false.

Edge cases. A unit that is unchecked and then checked again stays in readScalers, so it is not read twice in one load. That is what I want, since its data is still on the object. If the pending list is empty, for instance on a Back and Next with no new units, nothing is shown and bLoad is simply set to true again. In demo mode each click creates fresh blank Scaler objects, but the early return means they never reach readScalers, so nothing is recorded or read. The caller has already rejected an empty selection, so a fresh load always has something to read. Units are recorded after their dialogs close. Each ShowDialog blocks, so there is no window in which a unit is half recorded.

Here is the example under the new lines. First Next with A and B checked: bLoad is false, readScalers is cleared, pending is A and B, both are read, the list holds A and B, and bLoad is true. Second Next with A, B and C checked: bLoad is true, so the list is kept, pending is just C, only C's dialogs open, and C is recorded. Under the present lines the second click opens no dialogs and C stays unread. With bFile set and bEMC_file_load false, the second click opens a single resolution dialog for C and skips IO and timings, matching the first click's rules.

I considered reading unread units lazily on the later tabs, where their data is first used. But every read is a modal dialog, and tying them to Next keeps them in one predictable place. It also keeps the order unchanged: device reads first, then Update_DMC, then the tab change. Update_DMC still runs on every Next when a DMC file is loaded. That is a separate matter and stays as it is.

Callers see no difference beyond the new reads. Program.Open and the tests build the form with the same constructor. Setting_Save is untouched, and the tests probably run in demo mode or close the form, which stays the same, since demo mode still skips everything.

For tests, the useful thing to pin down is which scalers reach the read step on each click. With a hook or fake around the progress dialog, a test can check three things. A second Next with one extra unit reads only that unit. A second Next with the same units reads nothing. Clearing bLoad makes the next click read the whole selection again. A demo-mode test should confirm that no reads happen and that bLoad stays false.

@@ -2,12 +2,15 @@
  * Runs the steps behind the edge-blend form's buttons, menus and closing: selecting scalers,
  * reading their settings, applying a loaded DMC file and collecting state for saving. Checking
  * units on the first tab rebuilds the shared scalers list, which every later step walks. Device
- * reads go through modal progress dialogs, one scaler at a time, and are skipped in demo mode or
- * once bLoad is set. DMC values, when a file was loaded, are copied into the form's geometry
+ * reads go through modal progress dialogs, one scaler at a time, and are skipped in demo mode.
+ * Each checked unit is read once per load, so units checked after an earlier Next are read on the
+ * next Next while units already read are left alone. DMC values, when a file was loaded, are
+ * copied into the form's geometry
  * fields and channels after those reads. Setting_Save gathers window placement, chosen units, wall
  * layout, displays and geometry into EdgeBlender_setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -102,8 +105,8 @@
             }
           
             
-            // Device reads run first, and the DMC values are written into the form only after
-            // them.
+            // Device reads run first for any checked unit not read yet in this load, and the DMC
+            // values are written into the form only after them.
             Check_Read_Settings();
             if( clsGlobal.bEMC_file_load)
             {
@@ -172,13 +175,20 @@
         }
 
         /// <summary>
-        /// Reads resolutions for each scaler whose res_datas is empty, or for every scaler when
-        /// bFile is set. Each ShowDialog blocks until its dialog closes, so units are read one
-        /// after another.
+        /// Reads resolutions for the selected scalers, as the overload below describes.
         /// </summary>
         void Get_all_Resolutions()
-        {            
-            foreach (var scaler in scalers)
+        {
+            Get_all_Resolutions(scalers);
+        }
+        /// <summary>
+        /// Reads resolutions for each of targets whose res_datas is empty, or for every one of
+        /// them when bFile is set. Each ShowDialog blocks until its dialog closes, so units are
+        /// read one after another.
+        /// </summary>
+        void Get_all_Resolutions(IEnumerable<Scaler> targets)
+        {
+            foreach (var scaler in targets)
             {
                 if ((scaler.res_datas.Count == 0) || clsGlobal.bFile)
                 {
@@ -197,33 +207,88 @@
         /// </summary>
         void Check_io_data()
         {
-            for (int i = 0; i < scalers.Count; i++)
-            {
-                if (!scalers[i].bIO_finished)
-                {
-                    frmProgress frm_progress = new frmProgress(scalers[i], false, true, false, false, true, false); // Get input/market/io information             
+            Check_io_data(scalers);
+        }
+        /// <summary>
+        /// Shows an IO-reading progress dialog for each of targets whose bIO_finished flag is
+        /// still false, in the order given.
+        /// </summary>
+        void Check_io_data(IEnumerable<Scaler> targets)
+        {
+            foreach (var scaler in targets)
+            {
+                if (!scaler.bIO_finished)
+                {
+                    frmProgress frm_progress = new frmProgress(scaler, false, true, false, false, true, false); // Get input/market/io information
                     frm_progress.ShowDialog();
                 }
             }    
         }
-        /// <summary>
-        /// Reads run at most once per load. When bFile is set and bEMC_file_load is not, only
-        /// resolutions are read. bLoad is still set in that case, so later Next clicks do no reads
-        /// at all.
+        // Scalers whose settings have been read since bLoad was last cleared. Compared by
+        // reference, so a unit keeps its entry while it is unchecked and checked again.
+        private readonly List<Scaler> readScalers = new List<Scaler>();
+
+        /// <summary>
+        /// Reads each checked scaler once per load. While bLoad is false, earlier reads are
+        /// forgotten and every checked scaler is read. After that, a Next click reads only the
+        /// scalers checked since the last read. When bFile is set and bEMC_file_load is not,
+        /// only resolutions are read. Nothing is read in demo mode, and bLoad is left as it is.
         /// </summary>
         void Check_Read_Settings()
         {
-            if (!bLoad && (!clsGlobal.bDemo))
-            {
-                Get_all_Resolutions();
-
-                if (!clsGlobal.bFile || clsGlobal.bEMC_file_load)
-                {
-                    Check_io_data();
-                    Get_lstDts();
-                }
-                bLoad = true;
-            }
+            if (clsGlobal.bDemo)
+                return;
+
+            if (!bLoad)
+                readScalers.Clear();
+
+            List<Scaler> pending = Get_Unread_Scalers();
+            if (pending.Count != 0)
+            {
+                Read_Settings(pending);
+                readScalers.AddRange(pending);
+            }
+            bLoad = true;
+        }
+        /// <summary>
+        /// Runs the device reads for the given scalers in order: resolutions always, IO data and
+        /// timings unless only a settings file (bFile without bEMC_file_load) is loaded.
+        /// </summary>
+        void Read_Settings(IEnumerable<Scaler> targets)
+        {
+            Get_all_Resolutions(targets);
+
+            if (!clsGlobal.bFile || clsGlobal.bEMC_file_load)
+            {
+                Check_io_data(targets);
+                Get_lstDts(targets);
+            }
+        }
+        /// <summary>
+        /// Returns the selected scalers that have not been read in this load, keeping the order
+        /// of scalers.
+        /// </summary>
+        List<Scaler> Get_Unread_Scalers()
+        {
+            List<Scaler> pending = new List<Scaler>();
+            foreach (var scaler in scalers)
+            {
+                if (!Was_Read(scaler))
+                    pending.Add(scaler);
+            }
+            return pending;
+        }
+        /// <summary>
+        /// True when this very scaler object has already been read in this load.
+        /// </summary>
+        bool Was_Read(Scaler scaler)
+        {
+            foreach (var done in readScalers)
+            {
+                if (ReferenceEquals(done, scaler))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Queries timing data only for scalers that are not yet dt_sync and whose valid_Dt list is
@@ -232,14 +297,22 @@
         /// </summary>
         void Get_lstDts()
         {
-            for (int i = 0; i < scalers.Count; i++)
-            {
-                if (!scalers[i].dt_sync)
-                {
-                    if (scalers[i].valid_Dt.Count != 0)
+            Get_lstDts(scalers);
+        }
+        /// <summary>
+        /// Queries timing data for each of targets that is not yet dt_sync and whose valid_Dt
+        /// list is non-empty, in the order given.
+        /// </summary>
+        void Get_lstDts(IEnumerable<Scaler> targets)
+        {
+            foreach (var scaler in targets)
+            {
+                if (!scaler.dt_sync)
+                {
+                    if (scaler.valid_Dt.Count != 0)
                     {
-                        frmProgress frm_progress = new frmProgress(scalers[i], false, false, false, true, false, false); // Get input/market/io information             
-                        frm_progress.scaler = scalers[i];
+                        frmProgress frm_progress = new frmProgress(scaler, false, false, false, true, false, false); // Get input/market/io information
+                        frm_progress.scaler = scaler;
                         frm_progress.ShowDialog();
                     }
                 }
